Condition declares byte limits for a suppression condition: 400 bytes for the formula and 24 for the comment. Nothing in the class checks a condition against them. Every place that builds or edits a condition has to count bytes itself, pick an encoding, and remember that CR, LF and TAB are stripped from formulas before use. Those checks can drift apart, or be skipped.

Condition should be able to say whether its formula, its comment, or both fit the limits, counted in an encoding the caller chooses. A condition without a formula or comment should count as empty rather than fail.

Condition carries two public constants, MAX_BYTE_LENGTH_CONDITION = 400 and MAX_BYTE_LENGTH_COMMENT = 24. Their names say the limits are in bytes, not characters. Yet the class offers nothing that uses them. It only holds Formula and Comment, a Clone, and the static RemoveCRLFTAB helper. Whoever needs to know whether a condition fits has to reimplement the measurement. The limits are part of what a condition is, so the check belongs next to them.

Two details make that measurement easy to get wrong. First, it is a byte count, so it depends on an encoding. A comment of plain ASCII has as many bytes as characters, but multi-byte text does not, and the same string can pass in one encoding and fail in another. Second, formulas are known to be passed through RemoveCRLFTAB before use. The definitions code maps every stored formula through it. So the length that matters for a formula is the length without CR, LF and TAB, not the raw length of what a user typed across several lines.

I considered fixing one encoding inside the class, such as UTF-8. Nothing in these lines says which encoding the engineering side stores conditions in, and guessing would bake a possibly wrong answer into a shared data class. Instead, each check takes an Encoding argument. The caller that knows the target encoding passes it, and the class handles only the counting rules. That needs System.Text, which this class does not import yet, so the import comes with the change.

The feature is three public instance methods and one private static helper. IsFormulaLengthValid strips CR, LF and TAB with the existing RemoveCRLFTAB and compares the byte count with MAX_BYTE_LENGTH_CONDITION. IsCommentLengthValid compares the comment's byte count with MAX_BYTE_LENGTH_COMMENT. IsLengthValid combines both. The helper GetByteLength does the counting and lives beside RemoveCRLFTAB, the other static text helper. Both comparisons use <=, so a value of exactly 400 or exactly 24 bytes is accepted, which matches the word "maximum" in the constants' comments.

Null handling needs care. RemoveCRLFTAB throws on null, and its comment says so. Conditions are regularly created with only a Formula and no Comment, as in `new Condition { Formula = "FIC100.PV > 50" }`. A validity check that throws on such an object would be worse than none. So the formula check passes null straight to the helper instead of into RemoveCRLFTAB. The helper treats null or empty text as zero bytes. A missing formula or comment therefore counts as empty and passes the length check. Whether an empty formula is acceptable is a separate question that these methods do not answer. RemoveCRLFTAB itself keeps its current behaviour, so its comment stays true.

A null encoding is a caller mistake. Without a check it would surface as a NullReferenceException only when the text is non-empty, and pass silently when it is empty. The helper checks the encoding first and throws ArgumentNullException. The failure is then the same whatever the text holds.

Take the formula "FIC100.PV > 50". Today nothing in the class can tell whether it fits. With the new methods and Encoding.UTF8 it counts 14 bytes, well under 400, so IsFormulaLengthValid returns true. Now take a formula split over several lines whose raw text is 401 characters, including two CR LF pairs. Measured raw it would look too long. After stripping it is 397 bytes and passes, which matches what is actually used. A comment "high" is 4 bytes and passes. A 25-character ASCII comment is 25 bytes against a limit of 24, so IsCommentLengthValid and IsLengthValid both return false.

The summaries on the two constants read "Maximum length for the formula name" and "Maximum length for the comment name". Those wordings undersell what the new checks rely on. Neither value is a name, and the limit is in bytes, with the formula counted after stripping. I reword both summaries so the constants document the rule the methods apply. The constants' names and values stay as they are, since other code may read them.

Nothing existing changes meaning. Formula and Comment remain plain auto-properties with the same XML attributes, so serialized definitions look the same. Clone, RemoveCRLFTAB and ConditionCheckSource are untouched. Every current caller that adds conditions to PermissiveCondition compiles and behaves as before. The new methods are only reached when someone chooses to call them.

Tests should pin down several cases. Exactly 400 bytes of formula passes and 401 fails. CR, LF and TAB are excluded from the formula count but not from the comment count. A null Formula or null Comment passes instead of throwing. A null encoding throws ArgumentNullException even when both strings are empty. The encoding matters too: a comment of 12 characters that each take two bytes in UTF-16 passes with a 24-byte limit, and one of 13 such characters fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Welbetor.IA.iPCS.CENTUMVP.ENG.UACS.Builder.EngDataProvider.SuppressionGroup.Data
@@ -25,12 +26,12 @@
         private const string TAB = "\t";
 
         /// <summary>
-        /// Maximum length for the formula name
+        /// Maximum byte length for the formula, counted after removing CR, LF and TAB
         /// </summary>
         public const int MAX_BYTE_LENGTH_CONDITION = 400;
 
         /// <summary>
-        /// Maximum length for the comment name
+        /// Maximum byte length for the comment
         /// </summary>
         public const int MAX_BYTE_LENGTH_COMMENT = 24;
 
@@ -45,6 +46,39 @@
         /// </summary>
         [XmlAttribute(AttributeName = "Comment")]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Check whether the formula fits in MAX_BYTE_LENGTH_CONDITION bytes
+        /// </summary>
+        /// <param name="encoding">Encoding used to count the bytes</param>
+        /// <returns>true if the formula is within the limit</returns>
+        public bool IsFormulaLengthValid(Encoding encoding)
+        {
+            // CR, LF and TAB are not counted because they are removed before the formula is used.
+            // A null Formula counts as empty instead of reaching RemoveCRLFTAB.
+            string formula = (this.Formula == null) ? null : RemoveCRLFTAB(this.Formula);
+            return GetByteLength(formula, encoding) <= MAX_BYTE_LENGTH_CONDITION;
+        }
+
+        /// <summary>
+        /// Check whether the comment fits in MAX_BYTE_LENGTH_COMMENT bytes
+        /// </summary>
+        /// <param name="encoding">Encoding used to count the bytes</param>
+        /// <returns>true if the comment is within the limit</returns>
+        public bool IsCommentLengthValid(Encoding encoding)
+        {
+            return GetByteLength(this.Comment, encoding) <= MAX_BYTE_LENGTH_COMMENT;
+        }
+
+        /// <summary>
+        /// Check whether both the formula and the comment fit in their byte limits
+        /// </summary>
+        /// <param name="encoding">Encoding used to count the bytes</param>
+        /// <returns>true if both are within their limits</returns>
+        public bool IsLengthValid(Encoding encoding)
+        {
+            return this.IsFormulaLengthValid(encoding) && this.IsCommentLengthValid(encoding);
+        }
 
         /// <summary>
         /// Duplicate
@@ -66,6 +100,22 @@
             // Throws on a null condition; callers pass each stored formula, so conditions need a
             // non-null Formula.
             return condition.Replace(CR, string.Empty).Replace(LF, string.Empty).Replace(TAB, string.Empty);
+        }
+
+        /// <summary>
+        /// Method for counting the bytes of a string in the given encoding
+        /// </summary>
+        /// <param name="text">Text to count; null or empty counts as zero</param>
+        /// <param name="encoding">Encoding used to count the bytes</param>
+        /// <returns></returns>
+        private static int GetByteLength(string text, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException(nameof(encoding));
+            }
+
+            return string.IsNullOrEmpty(text) ? 0 : encoding.GetByteCount(text);
         }
     }
 
